A service's dependency list mixes real service names with numeric installer ids, and the class only exposes that raw mixed array. Every caller that needs one kind, such as code that builds a service-control dependency setting or code that orders installer work, has to sort the entries out itself and decide what counts as a number. The service information should offer the two kinds separately: the names and the ids, each in its original order. Blank entries should be ignored, and the result should never be null. The existing dependency array must stay exactly as it is.

Today the class holds `Dependencies` as a plain `string[]` with a setter and nothing else. The class summary already says that these entries mix service names with numeric installer ids. Nothing on the class tells the two apart. A null array and an array with blank strings are both possible, because the setter accepts anything. Elsewhere in the program the array is checked for null or zero length, and the store fills it from a parsed dependency list, so both shapes probably occur in practice.

The weakness is that the rule for telling a name from an id is implied by the summary but written nowhere. Any code that hands dependencies to the service controller, for example `config {Name} depend= ...`, probably wants only the names. Anything that orders installer work probably wants only the ids. If each caller makes its own decision, one might treat " 12" or "+3" as an id and another might not. The classification belongs to the type that documents the mixing.

I will add two read-only computed properties next to `Dependencies`. `ServiceNameDependencies` returns a `string[]` of the non-numeric entries. `InstallerIdDependencies` returns an `int[]` of the numeric ones. Both keep the original order and never return null. I prefer computed getters to stored fields or to a second settable array. `Dependencies` stays the single source of truth, the store keeps writing and reading the same value, and nothing persisted changes. Splitting the array into two stored properties would change what the store has to save, and saved data may depend on that format.

Two private helpers do the shared work. `EnumerateDependencies` yields nothing when `Dependencies` is null, skips null or whitespace-only entries, and yields the rest trimmed. That is the same tolerance the constructor applies to its own required values, where whitespace counts as missing. `TryParseInstallerId` uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. As a result only a plain run of digits counts as an id. Signs, thousands separators, inner whitespace and culture-specific digits all leave the entry classified as a name. This needs `System.Collections.Generic` and `System.Globalization` imports.

I considered `int.Parse` with default styles. It would accept "-1" and "+4", and it would throw on names, so it would need try/catch. A negative number is not a plausible installer id, and a service could conceivably be named with a leading sign. A strict digits-only rule is easier to explain in the doc comments. I also avoid `out var` and discards, because the file otherwise sticks to older syntax such as `nameof` and interpolation. I declare the out variables explicitly instead.

Here are some example values. With `Dependencies = { "Tcpip", "12", " Dnscache ", "", "007" }`, `Dependencies` still returns that same five-element array untouched. `ServiceNameDependencies` gives { "Tcpip", "Dnscache" }. `InstallerIdDependencies` gives { 12, 7 }, because "007" is all digits. With `Dependencies = null`, both new properties give empty arrays rather than null, and `Dependencies` itself still returns null.

There are some edge cases. "99999999999" overflows `int`, so `TryParse` fails and the entry is reported as a name. That keeps every non-blank entry accounted for in exactly one of the two outputs, and the doc comment does not need to promise more. "-1" is a name under this rule. "0" parses to id 0. I leave deciding whether 0 is meaningful to the consumers, just as `RegistrationIndex` treats only positive values as significant elsewhere. Each call builds a fresh array, so callers can modify the result without affecting the service object.

Nothing else in the file needs to change in behaviour. The constructor, `ToString`, and all existing properties keep their texts and results. The class summary should mention that the two kinds are available separately. The `Dependencies` doc comment currently speaks only of "services". That is no longer accurate next to the new properties, so it should mention that entries may also be installer ids.

Tests should cover several cases. The mixed example above should give those exact outputs and order. A null array and an empty array should give two empty results. Whitespace-only and null entries should be skipped. Padded entries should come back trimmed. "+3", "-1" and "1 2" should be classified as names. An overflowing digit string should be classified as a name. Every non-blank entry should appear in exactly one of the two results. Finally, a test should confirm that reading the new properties leaves `Dependencies` unchanged by reference and content.

Callers that use `Dependencies` directly keep working unchanged. The extension method that checks for null or empty length still sees the same array. The store still assigns the parsed list to it. Moving the handler's dependency-string building onto the name-only view is a follow-up outside this class and still has to be checked against how installer ids are meant to be resolved.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Installer.InstallerUtil;
 
 namespace Installer.InstallTools
 {
     /// <summary>
     /// A service as handled by the installer and persisted by ServiceInformationStore. Dependencies
-    /// mix service names with numeric installer ids. RegistrationIndex is read as -1 when not
-    /// stored, and only positive indexes affect ordering.
+    /// mix service names with numeric installer ids; ServiceNameDependencies and
+    /// InstallerIdDependencies give the two kinds separately. RegistrationIndex is read as -1 when
+    /// not stored, and only positive indexes affect ordering.
     /// </summary>
     public class ServiceInformation
     {
@@ -56,9 +59,53 @@
 
         /// <summary>
         /// Array of services that this service depends on, that must be running before
-        /// this service can run.
+        /// this service can run. Entries are service names or numeric installer ids.
         /// </summary>
         public string[] Dependencies { get; set; }
+
+        /// <summary>
+        /// Entries of <see cref="Dependencies"/> that name other services, trimmed and in their
+        /// original order. Installer ids and blank entries are left out. Never null.
+        /// </summary>
+        public string[] ServiceNameDependencies
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var dependency in EnumerateDependencies())
+                {
+                    int ignored;
+                    if (!TryParseInstallerId(dependency, out ignored))
+                    {
+                        names.Add(dependency);
+                    }
+                }
+
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Entries of <see cref="Dependencies"/> that are installer ids (plain digits only), in
+        /// their original order. Never null.
+        /// </summary>
+        public int[] InstallerIdDependencies
+        {
+            get
+            {
+                var ids = new List<int>();
+                foreach (var dependency in EnumerateDependencies())
+                {
+                    int id;
+                    if (TryParseInstallerId(dependency, out id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+
+                return ids.ToArray();
+            }
+        }
 
         /// <summary>
         /// Startup type for this service.
@@ -102,5 +149,26 @@
         {
             return $"[SERVICE {Name} ({RegistrationType}) Startup:{StartupType}]";
         }
+
+        private IEnumerable<string> EnumerateDependencies()
+        {
+            if (Dependencies == null)
+            {
+                yield break;
+            }
+
+            foreach (var dependency in Dependencies)
+            {
+                if (!string.IsNullOrWhiteSpace(dependency))
+                {
+                    yield return dependency.Trim();
+                }
+            }
+        }
+
+        private static bool TryParseInstallerId(string dependency, out int id)
+        {
+            return int.TryParse(dependency, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
